When several devices, device groups, dynamic device groups, users, user groups or credentials change in one go, each row is announced separately, and a receiver cannot tell whether more announcements from the same operation are coming. A screen that reloads its whole list therefore has to do so for every row. A sender should be able to say that further changes follow, so that such work can wait for the last one. Credential announcements must also say which credential changed and how, which they currently drop. Existing senders and receivers must keep working unchanged.

Each of these messages takes exactly one id and one change kind. The device message adds a flag for online-only changes, and that is all. An operation that touches several rows therefore has to announce them one by one, and nothing in any message says that it belongs to a larger operation. The need follows directly from the shape of the constructors: one int, one kind, no hint about what comes next.

For a receiver that updates a single item by id this is harmless. RmDevicesViewModel, for example, adds, removes or updates one tree item per device group message, and it needs every id. The cost falls on a receiver that reacts with something covering all rows, such as reloading a list. It repeats that work for every message, because it has no way to know that the next one is about to arrive.

Take three device groups with ids 4, 5 and 6 that are deleted together. Today the receiver gets three messages with DeviceGroupId 4, 5 and 6, each with DeviceGroupChangeType.Deleted, and apart from the id they are identical. With the new option the sender passes true for 4 and 5 and leaves it out for 6. The receiver reads true, true and false, removes three items as before, and does its list-wide work once, at the third message.

The option is a boolean that defaults to false, which matches how onlyOnlineDataChanged already works on the device message. False has to mean that nothing more follows, because that is what a receiver must assume about every message sent today. The opposite polarity, a mark on the last message, would make each existing single message look like the middle of a series that never ends.

I considered a message that carries a list of ids instead. It would save sends, but receivers read DeviceId, DeviceGroupId or UserId as one int, and PrivilegeService compares UserId with the current user. A list would either break those readers or need a second message type that every receiver registers for. A flag beside the single id leaves all of that in place, and a receiver that has no use for it can ignore it.

A count of remaining messages is another candidate. It tells a receiver more, but it also raises questions about negative numbers and about counts that do not match what is actually sent. The need here is only to know whether to wait, and one bit answers that.

A common base class could hold the property once instead of six times. The classes here stand alone, each with its own constructor and most with get-only properties, and they already repeat their shape rather than share it; the comment on the dynamic group message says as much. I keep to that. It also avoids introducing a base type that a messenger registration could pick up in some unexpected way, which I would otherwise have to check.

Parameter position matters for the device message. DuplicateProfileCommand and RenameRmCommand pass false as the third positional argument, and that argument must remain onlyOnlineDataChanged. The new parameter therefore goes fourth. A call such as new DbDeviceChangedMessage(12, DeviceChangeType.Changed, false) still gives DeviceId 12 and OnlyOnlineDataChanged false, and now also MoreChangesFollow false. On the other messages it is the third parameter, after the two that callers already supply. Since the constructor signatures change, dependent assemblies have to be rebuilt, which a normal solution build does.

The credential message needs more than the flag. Its constructor accepts an id and a change kind and has an empty body, so a message built with id 7 gives its receiver nothing but the fact that some credential changed. A flag alone would be of little use there: a receiver could wait for the end of the series and still not know which rows were in it. I therefore store both arguments in CredentialId and CredentialChangeType, as the neighbouring messages do, so id 7 comes back as 7. Only the id and the kind travel, never the content of the credential.

There is a trap in the device message. MainWindowIsDirtyCollector returns at once when OnlyOnlineDataChanged is true. A receiver that copies this pattern and also waits for the end of a series would miss the end if the last message happens to be an online-only one. The two flags are independent, just as the online flag is independent of DeviceChangeType, so the comment on the new device property says to read it before skipping online-only messages.

The other risk is a series that never ends. If a sender announces a row as it goes along and then fails, receivers are left waiting. Repeating an earlier message without the mark is no cure, because a repeated Added would probably create a second tree item. The safer rule is to save all rows first and send the series afterwards, so the final message is always known. I write that rule in the comment at the top, together with the reminder that each message must still be handled for its own id.

The messages themselves do not enforce any of this. They keep values as given, and a constructor sees only one message, so it cannot judge whether a series is complete. No sender starts marking its messages through this change alone, either; until one opts in, every message reads false and receivers behave as they do now. Which bulk operations gain most from it still has to be checked on the sending side.

Tests should pin the default and the pass-through for each of the six messages: without the argument MoreChangesFollow is false, with true it is true, and the id and kind are unaffected. For the device message I would cover a three-argument call with true, which must set only OnlyOnlineDataChanged, and a call naming moreChangesFollow alone, which must leave OnlyOnlineDataChanged false. For the credential message the id and the change kind must both come back exactly as passed in.

@@ -3,6 +3,11 @@
  * projects a file path, plus a change kind, and keeps them in get-only properties, so a message
  * cannot change after it is made. DeviceGroupChangeType comes from Infrastructure.DataTypes; the
  * other change kinds are defined beside these messages.
+ *
+ * A message names a single row, so changing several rows takes one message per row. A sender can
+ * mark every message but the last with moreChangesFollow. Receivers must still handle each id;
+ * only work that covers all rows, such as reloading a list, can wait for the unmarked message.
+ * Save all rows before sending such a series, so that a failure cannot leave it without its end.
  */
 namespace VisuNetCC.Db.Messages;
 
@@ -17,11 +22,16 @@
     /// onlyOnlineDataChanged defaults to false and is stored as given. It is not derived from
     /// deviceChangeType, so a message can carry OnlineDataChanged with the flag false.
     /// </summary>
-    public DbDeviceChangedMessage(int deviceId, DeviceChangeType deviceChangeType, bool onlyOnlineDataChanged = false)
+    public DbDeviceChangedMessage(
+        int deviceId,
+        DeviceChangeType deviceChangeType,
+        bool onlyOnlineDataChanged = false,
+        bool moreChangesFollow = false)
     {
         DeviceId = deviceId;
         DeviceChangeType = deviceChangeType;
         OnlyOnlineDataChanged = onlyOnlineDataChanged;
+        MoreChangesFollow = moreChangesFollow;
     }
 
     public int DeviceId { get; }
@@ -32,19 +42,34 @@
     ///     Gets a value indicating whether only live data changed, which leaves the project file unchanged.
     /// </summary>
     public bool OnlyOnlineDataChanged { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender has more device changes to announce after this one.
+    ///     Independent of OnlyOnlineDataChanged, so read it before skipping messages with only live data.
+    /// </summary>
+    public bool MoreChangesFollow { get; }
 }
 
 public class DbDeviceGroupChangedMessage
 {
-    public DbDeviceGroupChangedMessage(int deviceGroupId, DeviceGroupChangeType deviceGroupChangeType)
+    public DbDeviceGroupChangedMessage(
+        int deviceGroupId,
+        DeviceGroupChangeType deviceGroupChangeType,
+        bool moreChangesFollow = false)
     {
         DeviceGroupId = deviceGroupId;
         DeviceGroupChangeType = deviceGroupChangeType;
+        MoreChangesFollow = moreChangesFollow;
     }
 
     public int DeviceGroupId { get; }
 
     public DeviceGroupChangeType DeviceGroupChangeType { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender has more device group changes to announce after this one.
+    /// </summary>
+    public bool MoreChangesFollow { get; }
 }
 
 /// <summary>
@@ -53,15 +78,24 @@
 /// </summary>
 public class DbDeviceDynamicGroupChangedMessage
 {
-    public DbDeviceDynamicGroupChangedMessage(int deviceGroupId, DeviceGroupChangeType deviceGroupChangeType)
+    public DbDeviceDynamicGroupChangedMessage(
+        int deviceGroupId,
+        DeviceGroupChangeType deviceGroupChangeType,
+        bool moreChangesFollow = false)
     {
         DeviceGroupId = deviceGroupId;
         DeviceGroupChangeType = deviceGroupChangeType;
+        MoreChangesFollow = moreChangesFollow;
     }
 
     public int DeviceGroupId { get; }
 
     public DeviceGroupChangeType DeviceGroupChangeType { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender has more dynamic group changes to announce after this one.
+    /// </summary>
+    public bool MoreChangesFollow { get; }
 }
 
 /// <summary>
@@ -85,35 +119,71 @@
 
 public class DbUserChangedMessage
 {
-    public DbUserChangedMessage(int userId, UserChangeType userChangeType)
+    public DbUserChangedMessage(
+        int userId,
+        UserChangeType userChangeType,
+        bool moreChangesFollow = false)
     {
         UserId = userId;
         UserChangeType = userChangeType;
+        MoreChangesFollow = moreChangesFollow;
     }
 
     public int UserId { get; }
 
     public UserChangeType UserChangeType { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender has more user changes to announce after this one.
+    /// </summary>
+    public bool MoreChangesFollow { get; }
 }
 
 public class DbUserGroupChangedMessage
 {
-    public DbUserGroupChangedMessage(int userGroupId, UserGroupChangeType userGroupChangeType)
+    public DbUserGroupChangedMessage(
+        int userGroupId,
+        UserGroupChangeType userGroupChangeType,
+        bool moreChangesFollow = false)
     {
         UserGroupId = userGroupId;
         UserGroupChangeType = userGroupChangeType;
+        MoreChangesFollow = moreChangesFollow;
     }
 
     public int UserGroupId { get; }
 
     public UserGroupChangeType UserGroupChangeType { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender has more user group changes to announce after this one.
+    /// </summary>
+    public bool MoreChangesFollow { get; }
 }
 
+/// <summary>
+///     Names the changed credential by its id only; the credential itself is never part of the message.
+/// </summary>
 public class DbCredentialChangedMessage
 {
-    public DbCredentialChangedMessage(int credentialId, CredentialChangeType credentialChangeType)
+    public DbCredentialChangedMessage(
+        int credentialId,
+        CredentialChangeType credentialChangeType,
+        bool moreChangesFollow = false)
     {
+        CredentialId = credentialId;
+        CredentialChangeType = credentialChangeType;
+        MoreChangesFollow = moreChangesFollow;
     }
+
+    public int CredentialId { get; }
+
+    public CredentialChangeType CredentialChangeType { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender has more credential changes to announce after this one.
+    /// </summary>
+    public bool MoreChangesFollow { get; }
 }
 
 public class DbLicenseModelChangedMessage
